The stops in the colour blend picker respond only to the mouse, so a stop is hard to place exactly and cannot be placed without a pointing device. With the focus on the picker, Up and Down should select the previous or next stop. Left and Right should move an inner stop by one percent, never past its neighbours or outside the range, and raise PositionChanged. The selected stop should be visibly marked while the picker has focus. Clicking the picker should focus it, pressing an arrow should select that stop, P1 should report the selection, and lowering W should keep it valid.

The need shows in the mouse-down handler. It asks GetIndex which arrow was hit, stores the answer in trackMode, captures the mouse and shows the position label. Nothing there takes the focus, and a control that derives straight from Control and leaves its mouse handling to the default window procedure does not get the focus from a click by itself. Key presses therefore have nowhere useful to go, and placing a stop depends on how steady a hand is.

The first question is what a key press should act on. The control already has p1, whose comment calls it the active nearest arrow and which starts at 0. I make that field the selected stop instead of adding a second index beside it. Two fields that both mean the current stop would drift apart, and outside code probably reads P1 after an event to learn which stop changed. If the keyboard used another index, such code would look at the wrong stop.

For p1 to be an honest selection, it has to follow a plain press on an arrow. Today a press on arrow 3 sets trackMode to 3 and leaves p1 alone in this handler, so with p1 at 0 it is still 0 when the button goes down. With the new lines the same press sets p1 to 3 and asks for a repaint. Someone can click an arrow, let go and press Right, and the stop they clicked is the one that moves.

The focus call goes at the very start of the handler, before the hit test. Taking the focus can run leave and validation code of another control, and I want that finished before trackMode says a drag is under way. It also runs when no arrow is hit, because the handler returns early in that case and a click on the empty part of the picker should still give it the keyboard.

The keys need one more step before they arrive. Windows Forms treats the arrow keys as navigation between controls unless the focused control claims them, so I override IsInputKey for the four plain arrows and pass everything else to the base. The consequence is that the arrow keys no longer carry the user out of the picker once it has the focus. Tab is not claimed, so it remains the way out. Combinations such as Shift with Left are not claimed either, since the comparison is against the bare key value.

I choose Up and Down for selection, and Left and Right for movement. The track is horizontal, so Left and Right match the direction in which a stop travels, and no modifier has to be learnt. Selection is limited to the range 0 to count - 1. Up on stop 0 stays on 0, and Down on the last stop stays there. The two end stops can be selected, which keeps the walk through the stops complete, but Left and Right do nothing on them, because their place is fixed.

For the movement I considered letting a stop trade places with its neighbour when it reaches it. With a keyboard that is confusing: a held key would carry one colour through several others, and a step of one percent can jump over two stops that lie closer together than that. Stopping at the neighbour is predictable and cannot upset the order. The bounds are the positions of the inner neighbours, or 0 and 1 where the neighbour is an end stop, so the result does not depend on what positions the caller stored for the ends.

As an example, take an inner stop at 0.50 with inner neighbours at 0.30 and 0.505. Under the present lines Right does nothing to it. Under the new ones the wanted value is about 0.51, the upper bound cuts it to 0.505, the position is stored and PositionChanged is raised once. A second Right computes a value above the bound again, gets 0.505, finds it equal to the stored position and returns without an event. Left from there gives about 0.495. A first inner stop at 0.005 goes to 0 on Left, not below it.

If a caller has stored stops out of order, the lower bound may exceed the upper one. The expression applies the lower bound last, so the stop lands on its left neighbour's position. That is a sensible repair for the pair in question, and it cannot throw. I do not try to sort the rest.

Every keyboard move sets p2 to -1 before the event goes out. The field stands for a stop that changed places, and a keyboard move never swaps anything, so a leftover value from an earlier drag would tell a listener about an exchange that did not happen. I reword the field comment to say what the two values now mean, since calling p1 the nearest arrow would no longer be true.

Keys are ignored while trackMode is not -1. During a drag the mouse owns the stop, and letting Up or Down change p1 in the middle of it would make the two indexes disagree. An event already marked as handled by a KeyDown subscriber is left alone too, so a form can keep a key for itself. The step itself sits in a try block that reports through MyMessageBox.ErrorBoxDev, as painting does, because a subscriber to PositionChanged may throw.

The setter of W needs care. It stores the new count and repaints, with no regard for p1. If stop 7 is selected and the count drops to 4, p1 would remain 7, which is not a stop in use; the mark would land on the right end and Left would do nothing. Taking the smaller of p1 and count - 1 turns it into 3. The accepted values are greater than zero, so the result is never negative.

A selection that cannot be seen is useless, so OnPaint frames the selected stop while the control has the focus. I draw a black rectangle with a white one inside it, because a stop can have any colour and a single pen would vanish on some of them. It comes after the two border rectangles so that they do not cover it. An end stop gets a frame as wide as hW, an inner one a frame ten pixels wide centred on its position. Gaining and losing the focus both invalidate the control, or the frame would appear late or linger.

I leave the colour editor to the mouse; this is about choosing and placing stops. A test should pin the clamping at both neighbours and at 0 and 1, the absence of an event when nothing moves, the fixed ends, P2 being -1 in the handler, and the selection after the count is lowered. It should also check that a press on an arrow followed by Right moves that same stop, and that keys during a drag change nothing.

@@ -21,9 +21,14 @@
 		private const int MAX_COUNT = 20;
 
 		/// <summary>
-		/// the active nearest arrow
+		/// the selected stop, and the stop it changed places with in the last drag step or -1
 		/// </summary>
 		private int p1, p2 = -1;
+
+		/// <summary>
+		/// the distance one key press moves the selected stop
+		/// </summary>
+		private const float KEY_STEP = 0.01f;
 
 		/// <summary>
 		/// the arrow image
@@ -133,6 +138,8 @@
 				if (value > 0 && value <= MAX_COUNT) 
 				{
 					count = value;
+					// The selected stop has to be one of the stops in use.
+					p1 = Math.Min(p1, count - 1);
 					Invalidate();
 				}
 			}
@@ -568,6 +575,9 @@
 		private void ColorBlendPicker_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 
+			// A click anywhere in the picker hands it the keyboard.
+			Focus();
+
 			// A drag starts only on an arrow hit. trackMode holds the index being dragged until
 			// the mouse button is released.
 			this.trackMode = this.GetIndex(e.X, e.Y);
@@ -583,12 +593,116 @@
 			this.Capture = true;
 			this.Cursor = Cursors.Hand;
 
+			// The pressed arrow becomes the selected stop, even if it is not dragged afterwards.
+			p1 = trackMode;
+			Invalidate();
+
 			this.lblPosition.Text = ((int)(positions[trackMode] * 100)).ToString();
 			panel1.Location = new System.Drawing.Point(((positions[trackMode] > 0.9 ? e.X - panel1.Width - 16 : e.X + 16)), ClientRectangle.Y);
 			panel1.Visible = true;
 		}
 
 		  
+		#endregion
+
+		#region keyboard
+		/// <summary>
+		/// Claim the arrow keys, which would otherwise move the focus to another control
+		/// </summary>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Up || keyData == Keys.Down
+				|| keyData == Keys.Left || keyData == Keys.Right
+				|| base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Up and Down select a stop, Left and Right move the selected one
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// During a drag the mouse alone decides which stop moves.
+			if (e.Handled || trackMode != -1)
+			{
+				return;
+			}
+
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					p1 = Math.Max(0, p1 - 1);
+					break;
+				case Keys.Down:
+					p1 = Math.Min(count - 1, p1 + 1);
+					break;
+				case Keys.Left:
+					StepSelected(-KEY_STEP);
+					break;
+				case Keys.Right:
+					StepSelected(KEY_STEP);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Move the selected stop, but not past its neighbours
+		/// </summary>
+		/// <param name="step">The signed distance to move</param>
+		private void StepSelected(float step)
+		{
+			// The end stops are fixed.
+			if (p1 <= 0 || p1 >= count - 1)
+			{
+				return;
+			}
+
+			try
+			{
+				float low = (p1 > 1 ? positions[p1 - 1] : 0f);
+				float high = (p1 < count - 2 ? positions[p1 + 1] : 1f);
+				float z = Math.Max(low, Math.Min(high, positions[p1] + step));
+				if (positions[p1] == z)
+				{
+					return;
+				}
+				positions[p1] = z;
+				// A key press never makes two stops change places.
+				p2 = -1;
+				Util.RaiseEvent(this, PositionChanged);
+			}
+			catch (Exception ex)
+			{
+				MyMessageBox.ErrorBoxDev(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Show the frame of the selected stop
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Remove the frame of the selected stop
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
 		#endregion
 
 		#region painters
@@ -656,6 +770,24 @@
 				}
 				g.DrawRectangle(pen, rc.X, arrowHeight, rc.Width - 1, hW);
 				g.DrawRectangle(pen, rc.X, arrowHeight, rc.Width - 1, rc.Height - arrowHeight - 1);
+				// The selected stop is framed in black and white, so that the frame shows on any
+				// colour.
+				if (Focused)
+				{
+					float left = rc.X;
+					float width = hW;
+					if (p1 > 0 && p1 < count - 1)
+					{
+						left = (rc.X + hW) + ((rc.Width - (2 * hW)) * positions[p1]) - 5;
+						width = 10;
+					}
+					else if (p1 > 0)
+					{
+						left = rc.Right - hW;
+					}
+					g.DrawRectangle(Pens.Black, left, arrowHeight, width - 1, hW - 1);
+					g.DrawRectangle(Pens.White, left + 1, arrowHeight + 1, width - 3, hW - 3);
+				}
 				pen.Dispose();
 				sb.Dispose();
 			}
